The 3D plane view can only be brought up to date by loading the model again. When the company colours or logo change while a plane is on show, or a screen wants to switch the same plane between its painted and plain look, the whole model is replaced and the viewer loses the angle they had turned it to. Let a screen refresh the paint of the plane already on show, painted or plain, leaving its position and rotation alone. A logo that was hidden must come back properly. With no plane on show, nothing should happen. Existing loading must behave as it does now.

Today loadModel is the only public way to affect the view, and it does everything at once: it replaces any earlier instance, finds the body and logo materials, paints them according to is_painting, and hands the new transform to PlaneRotate through setModelling. Painting is one step in the middle of that sequence, so a screen that only wants fresh colours has to pay for a new model as well.

The cost is more than a wasted instantiation. The new transform goes to PlaneRotate as a fresh model, so whatever angle the user had reached on the old one is gone. That matters most where colours are being compared, and I know that a painting screen in this program uses loadModel(0, true). Switching a plane between plain and painted has the same drawback, since is_painting is only read during a load.

The cause is that the two materials are local variables. Once loadModel returns, the class still holds obj but has forgotten which material is the body and which is the logo. I therefore keep material_body1 and material_logo as fields, move the painting into a private paintModel, and add a public repaintModel that calls it for the plane on show. loadModel calls the same paintModel, so both routes paint by the same rules.

I could have searched the renderer for its materials again on each refresh, but the lookup relies on the exact instance name "logo (Instance)", and doing it once per model is simpler. Another option is a flag on loadModel to skip the instantiation. That would leave a model argument with no meaning in the refresh case, and a caller could pass an index that differs from the plane on show. A separate method without a model argument cannot be misused that way.

The subtle part is the logo. A negative logo index makes the logo material fully transparent with new Color(1, 1, 1, 0), and so does the plain look. The branch for a real logo only sets _MainTex. That is enough today, because every paint starts from a newly loaded prefab, but it is not enough when the same material is painted twice. So I record the logo's own colour when the material is found, before any painting, and put it back whenever a logo is shown.

Take a plane loaded with logo index -1, after which the company picks logo 3. Under the present lines the screen must call loadModel again, and the logo appears on a new instance. If I merely reran the present painting on the old instance, the texture from Sprite/Logo/logo_3 would be set while alpha stayed 0, so nothing would be seen. With the new lines the texture is set, the colour returns to the prefab's own, and the logo shows. For the body, a first slot stored as 51, 102, 255 becomes 0.2, 0.4, 1.0 by either route; the difference is that a refresh keeps the same transform.

Since material_logo becomes a field, it has to be cleared on every load. Otherwise a prefab without a logo material would keep the one from the previous plane, and painting would quietly change a material that is no longer on show. Setting it to null before the search keeps today's outcome for such a prefab, including the failure when the logo is painted. Reading the colour inside the name match means that the search itself never touches a missing logo.

For existing callers nothing should change. loadModel keeps its signature and still paints before it calls setModelling. On a first load, putting the logo colour back writes the value that was just read, so the look is the same. repaintModel returns at once when obj is null, which also covers a plane that Unity has already destroyed. It does not call setModelling, because PlaneRotate already holds the right transform and handing it over again would probably reset something there.

A test should load a plane, turn it, change a company colour and refresh, then check that the child is the same object with the same rotation and that the slot has the new colour. A second should go from a negative logo index to a valid one and check that the logo's alpha matches the prefab's again, and likewise from plain to painted. A third should refresh before any load and expect no exception. Screens that want this still have to call the new method; I leave them as they are here.

@@ -3,7 +3,8 @@
  * gl.PlaneInfo. The model is scaled against the length of entry 155, and its body and logo are
  * painted in the company colours or left plain. The prefab needs a Renderer on child 0 and a
  * second child that may hold an Animation. The new transform is then passed to the PlaneRotate on
- * this object.
+ * this object. repaintModel paints the plane on show again without replacing it, so its rotation
+ * and scale stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class PlaneModel : MonoBehaviour {
 
 	private GameObject obj;
+	// Materials of the plane on show, kept so that it can be painted again in place.
+	private Material material_body1;
+	private Material material_logo;
+	// The logo colour as the prefab has it, put back when a hidden logo is shown again.
+	private Color logo_color;
 
 	public void loadModel(int model, bool is_painting) {
 
@@ -38,16 +44,40 @@
 
         Material[] materials = obj_trans.GetChild(0).GetComponent<Renderer>().materials;
         // The first material is treated as the body and receives the eight colour slots.
-        Material material_body1 = materials[0];
-		Material material_logo = null;
+        material_body1 = materials[0];
+		material_logo = null;
 		// The logo material is found by its instance name; if none matches it stays null.
 		for(int i = 0; i < materials.Length; i++) {
 			if(materials[i].name.Equals("logo (Instance)")) {
 				material_logo = materials[i];
+				logo_color = material_logo.color;
 				break;
 			}
         }		
 		
+		paintModel(is_painting);
+
+        //회전 설정
+        PlaneRotate plane_rotate = this.gameObject.GetComponent<PlaneRotate>();
+        // PlaneRotate must be on the same GameObject, because the new model's transform is handed
+        // to it here.
+        plane_rotate.setModelling(obj_trans);
+    }
+
+	// Paints the plane on show again, in the current company colours and logo or plain. The model
+	// is not replaced, so it keeps the angle the user has turned it to. Does nothing while no
+	// plane is on show.
+	public void repaintModel(bool is_painting) {
+		if (obj == null) {
+			return;
+		}
+
+		paintModel(is_painting);
+	}
+
+	private void paintModel(bool is_painting) {
+		Global gl = SceneLoader.gl;
+
 		if(is_painting) { //사용자가 칠한 비행기						
             for(int i = 0; i < 8; i++) {
                 // Company colours are stored from 0 to 255 and divided by 255 to get Unity's 0 to
@@ -59,6 +89,8 @@
             if(gl.CompanyLogoIndex[gl.CompanyIndex] >= 0) {
 				string resource_path = "Sprite/Logo/logo_" + gl.CompanyLogoIndex[gl.CompanyIndex];
 				material_logo.SetTexture("_MainTex", Resources.Load<Sprite>(resource_path).texture);
+				// An earlier paint of the same model may have made the logo transparent.
+				material_logo.color = logo_color;
             } else {
 				// A negative logo index hides the logo by making the material fully transparent.
 				material_logo.color = new Color(1, 1, 1, 0);
@@ -70,10 +102,5 @@
             material_logo.color = new Color(1, 1, 1, 0);
 		}		
 
-        //회전 설정
-        PlaneRotate plane_rotate = this.gameObject.GetComponent<PlaneRotate>();
-        // PlaneRotate must be on the same GameObject, because the new model's transform is handed
-        // to it here.
-        plane_rotate.setModelling(obj_trans);
     }
 }
